Skill card thumbnails can only be loaded as a complete set, even when a screen shows just a few skills. A screen should be able to ask for the thumbnails of particular skills, have only those loaded, and poll until they are ready, much as it does for the full load. This spares small screens a load they do not need. Loading everything and applying textures must keep working as today.

The only polling entry point that callers use today is LoadAll, and CSyncPlayer tests it against false. The end of that polling code returns true while loader.WaitLoading() is true, then clears loading and returns false. On the display side, SetupTexture takes a skill, reads fixedData.stillNo and assigns whatever CUISkillStlSLoader.GetTexture gives for that number. Nothing in between lets a screen say which stills it is about to show, so a friend list with a handful of cards depends on the same full load as everything else.

I want the request expressed in skill IDs, because that is what callers such as CUIMMFriendList hold, while the loader keeps working in still numbers. So the manager gets QueueTexture, which does the same lookup as SetupTexture and passes stillNo on, and the static loader gets AddQueue and LoadQueue. Giving LoadAll an optional list would be shorter, but its name would then be wrong and its existing callers would share a path with different behaviour. A separate LoadQueue with the same true-while-busy result lets a screen poll it the way it already knows.

Take three skills whose still numbers are 7, 7 and 40. At present the choice cannot be passed on at all, and the screen relies on the full set. With the queue, the second 7 is skipped, the list holds 7 and 40, and LoadQueue starts one load for those two. If still 12 is queued while that load runs, it must not be lost. The list is therefore emptied right after the start rather than at the end, which is safe because the loader takes its own copy of it. When the first load ends, LoadQueue sees one entry left and returns true; the next call starts 12, and false comes only once nothing is waiting. An empty queue with no load running gives false at once.

Both kinds of load share the loading flag. If a full load is running, LoadQueue waits for it and then handles its own entries. The other way round is weaker: a full load polled during a queued one would take the end of the queued load as its own, so a comment says to finish the queue first. Calling either new loader method without a loader warns and does nothing further. I still have to check in the base loader that a second partial load keeps the textures of the first; if it drops them, a screen should queue everything before it starts polling.

A test should pin down that duplicate stills are requested once, that an empty queue returns false without starting a load, and that a still queued during a load is fetched before LoadQueue returns false. It should also confirm that SetupTexture still sets the same texture and uvRect, since its body is untouched.

@@ -117,6 +117,38 @@
 		return false;
 	}
 
+	// Queues one still for LoadQueue. A still that is already waiting is not added again.
+	public static void AddQueue(int stillID)
+	{
+		if( loader == null ){
+			Global.Warn();
+			return;
+		}
+		if( listQueue.Contains(stillID) == false ) listQueue.Add(stillID);
+	}
+
+	// Loads only the queued stills. Returns true while there is work left, like LoadAll.
+	// Poll this until it returns false before calling LoadAll, as both share the loading flag.
+	public static bool LoadQueue()
+	{
+		if( loader == null ){
+			Global.Warn();
+			return false;
+		}
+
+		if( loading == false ){
+			if( listQueue.Count == 0 ) return false;
+			loader.StartLoading(listQueue);
+			// The loader takes a copy, so stills queued from here on wait for the next load.
+			listQueue.Clear();
+			loading = true;
+		}
+
+		if( loader.WaitLoading() ) return true;
+		loading = false;
+		return listQueue.Count > 0;
+	}
+
 	public static float GetProgress()
 	{
 		// There is no null check here, so this call is only valid between Initialize and
@@ -154,4 +186,17 @@
 		// 新UVで指定
 		texture.uvRect   = new Rect( 0, 0, skillID > 0 ? 0.7207031f : 1f, 1 );
 	}
+
+	// Requests the texture of one skill. CUISkillStlSLoader.LoadQueue does the loading.
+	public void QueueTexture(int skillID)
+	{
+		Global.Assert(skillID == 0 || CGameData.IsSkillIDValid(skillID) );
+
+		CFixedSkillData fixedData = CGameData.GetFixedSkillData(skillID);
+		if (fixedData == null) {
+			Global.Warn();
+			return;
+		}
+		CUISkillStlSLoader.AddQueue(fixedData.stillNo);
+	}
 }
